The content context only lets callers list Games, Musics and Videos and add new ones. Nothing helps them change or remove an existing item. The service loads entities in one short-lived context and then disposes it, so the objects it hands out are detached. Saving a change or a removal later means working directly against the ObjectContext state API, once per entity type. The context should offer typed ways to write back an edited Game, Music or Video, and to delete one, that work whether or not the context already tracks the object.

Today the context's per-set surface is three lazily created `ObjectSet` properties and three `AddTo…` methods. Each `AddTo…` method forwards to `base.AddObject` with the right entity set name. The service layer uses these in one fixed pattern: open a fresh context in a `using` block, either `ToList()` a set or add an object, then `SaveChanges`, then dispose. So every entity that leaves `getGames`, `getMusics` or `getVideos` is detached by the time anyone holds it. The context has no step for "this object already exists, store my changes" or "this object already exists, remove it". A caller who wants either has to know about `AttachTo`, the `ObjectStateManager` and entity states, and has to repeat the set-name strings that this class already owns.

The gap belongs to this class's own job. It maps the three sets and already wraps set-name plumbing for inserts, so update and delete should be wrapped the same way. I add `UpdateInGames`, `UpdateInMusics`, `UpdateInVideos` and `DeleteFromGames`, `DeleteFromMusics`, `DeleteFromVideos` under a new region next to the `AddTo` methods. Like `AddToGames`, each takes the strongly typed entity and only changes tracking state. `SaveChanges` is still what writes to the store. That keeps the contract the `AddTo…` comment states and fits the service's existing "one operation, then SaveChanges" style.

The shared logic goes into two private helpers placed beside `OnContextCreated`. `EnsureAttached` asks `ObjectStateManager.TryGetObjectStateEntry` whether the instance is tracked. If it is not, it calls `base.AttachTo` with the set name and then fetches the new entry. Either way it returns the `ObjectStateEntry`. `MarkModified` uses that entry and moves it to `EntityState.Modified` only when it is `Unchanged`. `EntityState` lives in `System.Data.Entity`, so that using directive joins the two existing `Core` ones. Delete uses the same attach step and then calls `base.DeleteObject`.

I considered always calling `AttachTo` without the check, but that breaks a reasonable sequence. A caller may query `db.Games` in the same context, change the returned object and call `UpdateInGames`. That object is already tracked, and attaching it a second time is an error. With the lookup first, the method works on both detached and tracked instances. I also considered making `MarkModified` force the state regardless of what it is. That would be wrong for an object just passed to `AddToGames` in the same context: turning Added into Modified would make `SaveChanges` issue an UPDATE for a row that does not exist yet. So the state changes only when the entry is `Unchanged`. An Added entry stays Added. A Modified one is left alone. A Deleted one stays Deleted instead of being quietly revived.

Delete needs no state check. `DeleteObject` already handles every tracked state. For an entity that is Added in this context, it just stops tracking it. For an Unchanged or Modified one, it marks the row for deletion.

The key values decide how this behaves. Attaching uses the entity's key to identify the row. Suppose a detached Game whose key matches an existing row is passed to `UpdateInGames`. Today there is no method for that, and a fresh context given this object would insert it through `AddToGames`, which is the wrong operation. After the change, the object is attached as Unchanged, moved to Modified, and `SaveChanges` issues one UPDATE covering all its scalar properties. Now suppose the key is left at its default, or names a row that is gone. The attach still succeeds, but `SaveChanges` affects zero rows, and the Entity Framework reports that as an optimistic concurrency failure. That is the right signal, so I do not try to detect it earlier. There is a second conflict case: the context already tracks a different instance with the same key, for example after the caller loaded that row through `db.Games` and then passed in a copy. `AttachTo` then throws the usual duplicate-key error. I let that surface as well, since merging two instances silently would throw away one set of values.

Names used elsewhere do not change. The constructors, the `Games`, `Musics` and `Videos` properties and the three `AddTo…` methods stay exactly as they are, so the service's list and insert calls compile and behave as they do now. The file header says what the context exposes, so it gets a sentence about the new write-back and removal helpers. The `AddTo` region comment stays true as written.

Tests should cover both entry points for each helper. For update: a detached entity with a valid key becomes Modified after the call, and a tracked, loaded entity also ends up Modified without an exception. An entity added in the same context stays Added after an update call, so one `SaveChanges` produces one INSERT and no UPDATE. For delete: a detached entity with a valid key leaves the context Deleted and the row disappears after `SaveChanges`, and an entity added and then deleted in the same context produces no store command at all. One test per set is enough to catch a wrong set-name string, since all three sets share the same code path apart from that string.

Two remarks depend on code outside this class. The entity key properties are probably generated on `Game`, `Music` and `Video` in the usual EF way, and the service will probably want thin `updateGame`/`deleteGame` style wrappers using the same `using` pattern as its inserts. Both still have to be checked when the service is extended. Neither affects what this class has to do.

@@ -1,11 +1,13 @@
 /*
  * Entity Framework ObjectContext exposing Game, Music and Video entity sets under the container
  * name ContentConnectionString. Each constructor turns on lazy loading and then calls the
- * OnContextCreated hook.
+ * OnContextCreated hook. Besides adding entities, it can mark existing Game, Music and Video
+ * entities as modified or deleted, attaching them first when they come from another context.
  */
 namespace SiteContentModel
 {
     using System.Data.Entity.Core.Objects;
+    using System.Data.Entity;
     using System.Data.Entity.Core.EntityClient;
     
     public partial class ContentConnectionString : ObjectContext
@@ -37,6 +39,34 @@
         /// If no other part of the partial class implements this, the calls to it do nothing.
         /// </summary>
         partial void OnContextCreated();
+
+        /// <summary>
+        /// Returns the state entry of the entity, attaching it to the named set as Unchanged
+        /// first when this context does not track it yet.
+        /// </summary>
+        private ObjectStateEntry EnsureAttached(string entitySetName, object entity)
+        {
+            ObjectStateEntry entry;
+            if (!this.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+            {
+                base.AttachTo(entitySetName, entity);
+                entry = this.ObjectStateManager.GetObjectStateEntry(entity);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Only an Unchanged entry becomes Modified; Added, Modified and Deleted entries keep
+        /// their state so a pending insert or delete is not turned into an update.
+        /// </summary>
+        private void MarkModified(string entitySetName, object entity)
+        {
+            ObjectStateEntry entry = EnsureAttached(entitySetName, entity);
+            if (entry.State == EntityState.Unchanged)
+            {
+                entry.ChangeState(EntityState.Modified);
+            }
+        }
 
         #region ObjectSet Properties
         public ObjectSet<Game> Games
@@ -83,5 +113,46 @@
 
         #endregion
 
+        #region Update and Delete Methods
+
+        /// <summary>
+        /// Like the AddTo methods, these only change tracking state; SaveChanges must be called to
+        /// write the update or delete to the store. Detached entities are attached by their key.
+        /// </summary>
+        public void UpdateInGames(Game game)
+        {
+            MarkModified("Games", game);
+        }
+
+        public void UpdateInMusics(Music music)
+        {
+            MarkModified("Musics", music);
+        }
+
+        public void UpdateInVideos(Video video)
+        {
+            MarkModified("Videos", video);
+        }
+
+        public void DeleteFromGames(Game game)
+        {
+            EnsureAttached("Games", game);
+            base.DeleteObject(game);
+        }
+
+        public void DeleteFromMusics(Music music)
+        {
+            EnsureAttached("Musics", music);
+            base.DeleteObject(music);
+        }
+
+        public void DeleteFromVideos(Video video)
+        {
+            EnsureAttached("Videos", video);
+            base.DeleteObject(video);
+        }
+
+        #endregion
+
     }
 }
